With all three color channels selected, the effect remaps red, green and blue independently, so the result often isn't a color between the primary and the secondary at all. With red as primary and blue as secondary, white turns magenta and black stays black.

Please add an Intensity choice at the end of the channel slider, as position 8. Black should become the primary color, white the secondary, and everything else a blend placed by brightness, in the chosen number of steps. If alpha is affected, it should follow the same position. Existing choices and the default must keep their results.

The effect is titled as a move from the primary to the secondary color, and each channel is indeed moved between those two ends. What is missing is any link between the channels. In the pixel loop, apart from the shared Amount1, mdr and mds depend only on srcr, minr and maxr; the green pair depends only on green, and the blue pair only on blue. Three independent positions on three separate ranges do not, in general, make one color on the line between the two chosen colors.

White shows this with a red primary (255, 0, 0), a blue secondary (0, 0, 255) and Amount1 at 255. For red, mdr is 255*256/257 = 254 and mds is 255*1/257 = 0, so R becomes 254*255/255 = 254. Green has both ends at 0 and gives 0. For blue, mdb2 is 254 as well, so B is 254. The pixel ends up (254, 0, 254), a magenta that is neither the secondary color nor anything on the way to it.

Pure green (0, 255, 0) goes wrong the other way. Its red value is 0, which matches the secondary end of red, so R is 0. Its blue value is 0, which matches the primary end of blue, so B is 0. Green is 0 at both ends. The result is black, which again is nowhere between red and blue. So the present remap answers a different question from "how light is this pixel, and which blend color belongs there".

The per-channel behavior is legitimate in its own right, and the single-channel and pair choices only make sense that way. I therefore don't want to change what position 7 does. People who use it get a particular look from it, and it is the default. The need is for an additional choice, not a correction of the current one.

The dialog's three amounts are already taken by the number of steps, the alpha switch and the channel choice. Amount3 is the natural home, because it already selects how color is treated through an ordered list in its label. Adding Intensity at the end of that label and raising Amount3Maximum from 7 to 8 leaves positions 0 to 7 where they are, and Amount3Default stays 7. A fourth setting would need a different dialog and token, which is far too much for one mode.

The final else branch already catches every value outside 0 to 6 and selects all three channels. For 8 that is the right answer, since intensity mode rewrites red, green and blue together. So I leave the flag chain alone, derive a separate byIntensity from Amount3 == 8, and correct the comment in that branch so it says that 7 and 8 share the flags but differ in how the pixel is placed.

In the loop the two ways of placing a pixel become the two arms of a condition. The existing formulas move into the else arm unchanged, with only their indentation and the wrapping of their comments differing. In the intensity arm a single step is computed for the pixel, and all channels are taken at that same step. That shared step is precisely what guarantees a color on the blend, up to rounding.

For brightness I use the familiar weights 299, 587 and 114 over 1000, with 500 added so the division rounds. They sum to 1000, so a grey pixel has exactly its own channel value as intensity, black gives 0 and white gives 255. A plain average would be shorter, but it would rate pure blue and pure green as equally light, which looks wrong in a mode whose whole purpose is to follow lightness.

It would be tempting to feed the intensity into the existing weight formula instead of writing a new one. That formula never quite reaches its ends: with ends 0 and 255 a value of 255 gets weight 254, as the white example shows. With few steps the loss is severe. At Amount1 = 1, 256/257 truncates to 0, so white comes out black. A mode that promises the secondary color for white needs weights that always add up to Amount1.

So IntensityStep returns (intensity * Amount1 + 127) / 255, which runs from 0 to Amount1 inclusive, and BlendAtStep weighs the two ends by Amount1 - step and step. At step 0 the result is exactly the primary value, and at step Amount1 exactly the secondary one, because the added Amount1 / 2 is too small to change an exact quotient. Amount1 steps then mean Amount1 + 1 possible colors. At Amount1 = 1 that is a clean two-color split: intensity 127 goes to the primary and 128 to the secondary.

Going back to the examples with Amount1 at 255, white now has step 255 and becomes (0, 0, 255), while black has step 0 and becomes (255, 0, 0). Pure green has intensity (587*255 + 500) / 1000 = 150, so its step is 150. R is (255*105 + 127) / 255 = 105 and B is 150, giving (105, 0, 150), a real mixture of red and blue. Position 7 still gives (254, 0, 254) for white.

Alpha needs a decision. When Amount2 leaves it off, CurrentPixel starts as a copy of the source, so the source alpha passes through in the new mode as it does today. When it is on, I take alpha at the same step as the colors, so the whole pixel sits at one point of the blend. Remapping alpha from the source alpha would mix two unrelated positions in one pixel. For pure green, with primary alpha 255 and secondary alpha 0, the result is alpha 105.

The arithmetic stays comfortably small: intensity times Amount1 is at most 65025 for amounts up to 255. Both helpers work on integers, and BlendAtStep divides by Amount1 just as the present lines do, so it relies on the same nonzero amount and adds no new condition. The public entry points keep their signatures, and the other effects in the program that have a NoLess of their own are unaffected. The longer label may wrap in the dialog, which still has to be checked by eye.

A test should pin black, white and pure green in the new mode for the red and blue pair, with the alpha switch both off and on. It should also pin the split between grey 127 and grey 128 at Amount1 = 1, because that is where a rounding slip would show first. Finally, it should hold position 7 to its present output for white, (254, 0, 254), so that the reindented formulas are proven to give what they give now.

@@ -2,8 +2,9 @@
  * Remaps each pixel's chosen color channels, and optionally alpha, onto a blend of the primary and
  * secondary colors. The public Render copies the dialog's three amounts from the token and then
  * calls the private Render once for each rectangle in its slice of rois. The private Render turns
- * Amount2 and Amount3 into channel flags, then blends each selected channel separately. Pixels
- * outside the given rectangles are not touched.
+ * Amount2 and Amount3 into channel flags, then blends each selected channel separately. In
+ * intensity mode (Amount3 is 8) it instead finds one position on the blend from the pixel's
+ * brightness and uses it for every channel. Pixels outside the given rectangles are not touched.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -48,9 +49,9 @@
             configDialog.Amount2Minimum = 0;
             configDialog.Amount2Maximum = 1;
             configDialog.Amount2Default = 0;
-            configDialog.Amount3Label = "Channel None/R/G/B/R+G/R+B/G+B/R+G+B";            // 'Amount3' configuration settings.
+            configDialog.Amount3Label = "Channel None/R/G/B/R+G/R+B/G+B/R+G+B/Intensity";  // 'Amount3' configuration settings.
             configDialog.Amount3Minimum = 0;
-            configDialog.Amount3Maximum = 7;
+            configDialog.Amount3Maximum = 8;
             configDialog.Amount3Default = 7;
             return configDialog;
         }
@@ -66,6 +67,9 @@
             { halpha = true; }
             else { halpha = false; }
 
+            // The last entry of the label places the whole pixel on the blend by its brightness.
+            bool byIntensity = (Amount3 == 8);
+
             // The Amount3 values follow the order of the dialog label: 0 none, 1 to 3 a single
             // channel, 4 to 6 pairs.
             if (Amount3 == 0)
@@ -112,7 +116,8 @@
             }
             else
             {
-                // Any value outside 0 to 6, including the default 7, selects all three channels.
+                // Any value outside 0 to 6 selects all three channels. The default 7 remaps each
+                // one by its own value, while 8 (intensity) gives them a common position.
                 hr = true;
                 hg = true;
                 hb = true;
@@ -147,25 +152,38 @@
                     // Starting from a copy of the source pixel lets channels that are not selected
                     // pass through unchanged.
                     CurrentPixel = ColorBgra.FromBgra(srcb, srcg, srcr, srca);
-                    // Each pair of weights is the channel's distance to the opposite endpoint,
-                    // scaled to Amount1 steps over the summed distances. Example: primary 0,
-                    // secondary 255, source 100, Amount1 255 gives mdr = 255*154/257 = 152 and mds
-                    // = 255*101/257 = 100.
-                    int mdr = Amount1 * NoLess(srcr - maxr + 1) / (NoLess(srcr - minr) + NoLess(srcr - maxr) + 2);
-                    int mdg = Amount1 * NoLess(srcg - maxg + 1) / (NoLess(srcg - ming) + NoLess(srcg - maxg) + 2);
-                    int mdb = Amount1 * NoLess(srcb - maxb + 1) / (NoLess(srcb - minb) + NoLess(srcb - maxb) + 2);
-                    int mda = Amount1 * NoLess(srca - maxa + 1) / (NoLess(srca - mina) + NoLess(srca - maxa) + 2);
-                    int mds = Amount1 * NoLess(srcr - minr + 1) / (NoLess(srcr - minr) + NoLess(srcr - maxr) + 2);
-                    int mdg2 = Amount1 * NoLess(srcg - ming + 1) / (NoLess(srcg - ming) + NoLess(srcg - maxg) + 2);
-                    int mdb2 = Amount1 * NoLess(srcb - minb + 1) / (NoLess(srcb - minb) + NoLess(srcb - maxb) + 2);
-                    int mda2 = Amount1 * NoLess(srca - mina + 1) / (NoLess(srca - mina) + NoLess(srca - maxa) + 2);
-                    // Continuing the example: (152*0 + 100*255)/255 = 100. Integer division
-                    // quantizes the result. With Amount1 = 2, the weights become 1 and 0, so R
-                    // falls to 0.
-                    if (hr) { CurrentPixel.R = Utility.ClampToByte((mdr * minr + mds * maxr) / Amount1); }
-                    if (hg) { CurrentPixel.G = Utility.ClampToByte((mdg * ming + mdg2 * maxg) / Amount1); }
-                    if (hb) { CurrentPixel.B = Utility.ClampToByte((mdb * minb + mdb2 * maxb) / Amount1); }
-                    if (halpha) { CurrentPixel.A = Utility.ClampToByte((mda * mina + mda2 * maxa) / Amount1); }
+                    if (byIntensity)
+                    {
+                        // All channels share one step, so the result always lies on the blend
+                        // between the primary and the secondary color.
+                        int step = IntensityStep(srcr, srcg, srcb);
+                        CurrentPixel.R = BlendAtStep(minr, maxr, step);
+                        CurrentPixel.G = BlendAtStep(ming, maxg, step);
+                        CurrentPixel.B = BlendAtStep(minb, maxb, step);
+                        if (halpha) { CurrentPixel.A = BlendAtStep(mina, maxa, step); }
+                    }
+                    else
+                    {
+                        // Each pair of weights is the channel's distance to the opposite
+                        // endpoint, scaled to Amount1 steps over the summed distances. Example:
+                        // primary 0, secondary 255, source 100, Amount1 255 gives mdr =
+                        // 255*154/257 = 152 and mds = 255*101/257 = 100.
+                        int mdr = Amount1 * NoLess(srcr - maxr + 1) / (NoLess(srcr - minr) + NoLess(srcr - maxr) + 2);
+                        int mdg = Amount1 * NoLess(srcg - maxg + 1) / (NoLess(srcg - ming) + NoLess(srcg - maxg) + 2);
+                        int mdb = Amount1 * NoLess(srcb - maxb + 1) / (NoLess(srcb - minb) + NoLess(srcb - maxb) + 2);
+                        int mda = Amount1 * NoLess(srca - maxa + 1) / (NoLess(srca - mina) + NoLess(srca - maxa) + 2);
+                        int mds = Amount1 * NoLess(srcr - minr + 1) / (NoLess(srcr - minr) + NoLess(srcr - maxr) + 2);
+                        int mdg2 = Amount1 * NoLess(srcg - ming + 1) / (NoLess(srcg - ming) + NoLess(srcg - maxg) + 2);
+                        int mdb2 = Amount1 * NoLess(srcb - minb + 1) / (NoLess(srcb - minb) + NoLess(srcb - maxb) + 2);
+                        int mda2 = Amount1 * NoLess(srca - mina + 1) / (NoLess(srca - mina) + NoLess(srca - maxa) + 2);
+                        // Continuing the example: (152*0 + 100*255)/255 = 100. Integer division
+                        // quantizes the result. With Amount1 = 2, the weights become 1 and 0, so
+                        // R falls to 0.
+                        if (hr) { CurrentPixel.R = Utility.ClampToByte((mdr * minr + mds * maxr) / Amount1); }
+                        if (hg) { CurrentPixel.G = Utility.ClampToByte((mdg * ming + mdg2 * maxg) / Amount1); }
+                        if (hb) { CurrentPixel.B = Utility.ClampToByte((mdb * minb + mdb2 * maxb) / Amount1); }
+                        if (halpha) { CurrentPixel.A = Utility.ClampToByte((mda * mina + mda2 * maxa) / Amount1); }
+                    }
                     dst[x, y] = CurrentPixel;
                 }
             }
@@ -182,5 +200,27 @@
             }
             return v;
         }
+
+        /// <summary>
+        /// Returns the position of a color on the blend, from 0 for black to Amount1 for white.
+        /// The channel weights add up to 1000, so a grey has its own channel value as intensity.
+        /// </summary>
+        int IntensityStep(int r, int g, int b)
+        {
+            int intensity = (299 * r + 587 * g + 114 * b + 500) / 1000;
+            // Adding 127 rounds to the nearest step. With Amount1 = 1, intensities up to 127 give
+            // step 0 and the rest give step 1.
+            return (intensity * Amount1 + 127) / 255;
+        }
+
+        /// <summary>
+        /// Returns the channel value at the given step of the blend. Step 0 is exactly min and step
+        /// Amount1 is exactly max, because the two weights always add up to Amount1.
+        /// </summary>
+        byte BlendAtStep(int min, int max, int step)
+        {
+            int sum = min * (Amount1 - step) + max * step;
+            return Utility.ClampToByte((sum + Amount1 / 2) / Amount1);
+        }
     }
 }
